A pet tile that is waiting between meals shows only a filling bar, so the player cannot tell how long remains before the pet can be fed again. I want a tile to be able to show a plain countdown next to the bar, such as "01:30" or "1:02:05", that ticks while the pet is between meals. Outside that state it should be hidden, and it should stay hidden on locked tiles. The countdown must be optional: existing tiles that have no text element for it keep working exactly as they do now.

Today the only live feedback a tile gives during the waiting period is `TimerLineImage`. `Update` casts `Origin` to `PetAnimal` and checks that a character exists and that `CurrentEatState` is `BetweenEating`. It then reads `PCharacter.GetRemainingTime()` and turns that into a fill fraction against `pAnimal.TimeBetweenEating`, clamped to between 0.05 and 1. The fraction is all the player gets. A bar at 75% says the wait is three quarters over, but it says nothing about whether that means two minutes or two hours. The title text built in `OnIconSkinClick` does mention the time between meals in hours, but that is the full interval, not what is left of it.

The remaining time is already computed every frame, so the data is there and only the display is missing. I want to put it into a text element when one is wired up. `TMPro` is already imported here, so a public `TextMeshProUGUI TimerText` field sits naturally next to `TimerLineImage`. It stays public like the other serialized references, which lets a prefab assign it in the inspector.

The field has to be optional. Every existing tile prefab lacks the reference, and those tiles must behave exactly as they do now. So every use of `TimerText` is guarded by a null check, and with no reference set, nothing new happens at all. This is not a defensive habit. It is the switch that makes the countdown a per-prefab choice.

Formatting is the next question. `GetRemainingTime` returns an int. The pet also offers `GetTimeBetweenEatingToHours`, which suggests the stored interval uses a finer unit than hours, probably seconds. That still has to be checked against the pet code before any prefab turns the text on. Assuming seconds, I split the value into hours, minutes and seconds. When there is at least one hour I format it as "h:mm:ss", otherwise as "mm:ss". For 3725 that gives "1:02:05", and for 90 it gives "01:30". Under the present code, 90 of 120 seconds left gives only a bar at 0.25 fill. With the change, the same moment shows that bar plus "01:30". Hiding the hours part when it is zero keeps short waits compact. Keeping it when present avoids a confusing "62:05".

Negative input needs a thought. Between the last frame of the waiting period and the moment the character raises `OnEatStateChange`, `GetRemainingTime` may drop to zero or below. The bar code tolerates that because `Mathf.Clamp` caps the fraction at 1. For the text I clamp with `Mathf.Max(remainingTime, 0)`, so -3 shows "00:00" and not "00:-03" or some other artefact of integer division on negatives.

`Update` runs every frame, but the value changes at most once a second. Rebuilding a formatted string and assigning it to a TMP text each frame makes TMP regenerate its mesh and allocates garbage for no visible gain. So I keep the last shown value in `lastShownRemainingTime`, starting at -1, and write the text only when the clamped value differs from it. Because -1 can never equal a clamped value, the first frame after the text becomes visible always writes. This is not a general caching layer. It exists because this per-frame text is new, and it keeps the countdown as cheap as the fill assignment beside it.

Visibility has to follow the eat state, and `ShowProgressIcon` is the one place that already maps states to what the tile shows. Rather than add a `SetActive` line to each of the four branches, I call a small `SetTimerTextVisible` once after the switch, passing `state == PetAnimal.EatState.BetweenEating`. That covers the default branch too, so unknown states hide the countdown along with everything else. It also keeps the rule in one expression, which is easier to read than four scattered lines. The comment above the switch currently says that any other state hides everything. I extend it to say that the countdown is visible only between meals.

When the text is hidden, `SetTimerTextVisible` also resets `lastShownRemainingTime` to -1. Without the reset, a pet that finishes a cycle and later enters `BetweenEating` again could land on the same remaining value it showed last time, for example right at the full interval. The text would then keep whatever it held when it was hidden, with no rewrite. With the reset, the first frame after reappearing always writes fresh text.

`ShowProgressIcon` is reached from `UpdateImage` for unlocked pets, from `PCharOnOnEatStateChange`, and from both button handlers. After `OnButtonFeedPetClick` calls `GetFeedPet` and `UpdatePetInfo`, the pet is probably in `BetweenEating`. The redraw there therefore shows the text, and the next `Update` fills it in. After taking a reward, the redraw from the state after `TakePetReward` hides it or shows it as appropriate. None of the handlers needs its own change.

Locked tiles need separate care. `UpdateImage` calls `ShowProgressIcon` only in the unlocked branch. The comment there deliberately notes that the locked branch leaves the icons as they were. If a prefab's `TimerText` starts active, a locked tile would otherwise keep showing whatever placeholder text the prefab holds. So the locked branch calls `SetTimerTextVisible(false)` next to its `LockedSprite` and `ActiveSprite` calls. I leave the icons alone there, as before, and amend the comment so it says the locked branch leaves the icons but hides the countdown.

I considered putting the formatted time into the bottom text through `SetBottomTextValue` instead of adding an element. That text already carries the applied, unavailable, already-got or name labels, driven by `isActive` and the unlock and `Available` flags. Overloading it with a ticking value would fight those labels and change texts that players already see. A separate optional element leaves all of that untouched.

I also considered formatting through `Language.Get` with a localized pattern. That would need a new key in the "Journal" or "Common" tables, which other systems load, and digit-and-colon countdowns read the same in practically every locale. A fixed numeric pattern is the safer choice for now. A localized one can replace `FormatRemainingTime` later without touching the callers.

Nothing else in the class changes. `Start` and `OnDestroy` subscribe and unsubscribe as before, and the bar fill keeps its clamp and its comment. The button handlers, `OnIconSkinClick` and `SetBottomTextValue` are untouched. The tile is still created by type for the pets container and looked up by origin as a `UIPetAnimal`, and neither of those paths is affected by a new public field.

A test should pin down the formatting: 0 gives "00:00", 59 gives "00:59", 3600 gives "1:00:00", 3725 gives "1:02:05", and a negative remaining time, after the clamp in `UpdateTimerText`, shows "00:00". A play-mode check should confirm that a tile with no `TimerText` runs through all states without errors. It should also confirm that a tile with one shows the text only in `BetweenEating`, hides it on `NeedEat`, `GetReward` and locked pets, and refreshes it correctly after a full feed, reward and feed-again cycle.

@@ -16,9 +16,13 @@
     public GameObject GetRewardIcon;
     public GameObject BetweenEatIcon;
     public Image TimerLineImage;
+    // Optional countdown shown next to the timer line; tiles without it behave as before.
+    public TextMeshProUGUI TimerText;
     public Button GetRewardButton;
     public Button FeedPetButton;
     private bool isActive;
+    // Last value written to TimerText; -1 forces the next write.
+    private int lastShownRemainingTime = -1;
     
     private PetCharacter PCharacter
     {
@@ -72,6 +76,7 @@
                 // clamp keeps a sliver of the bar visible right after eating, when progress is 0.
                 float progress = 1f - (float) remainingTime / pAnimal.TimeBetweenEating;
                 TimerLineImage.fillAmount = Mathf.Clamp(progress, 0.05f, 1f);
+                UpdateTimerText(remainingTime);
         }
     }
     
@@ -93,7 +98,7 @@
             Origin.SpriteName, "png", true);
         
         // Only unlocked pets show the photo, normal text and eat-state icons; the locked branch
-        // leaves the icons as they were.
+        // leaves the icons as they were but hides the countdown.
         if (Origin.Unlocked)
         {
             PhotoImage.enabled = true;
@@ -111,6 +116,7 @@
             textElementWhenLocked.gameObject.SetActive(true);
             LockedSprite.SetActive(true);
             ActiveSprite.SetActive(false);
+            SetTimerTextVisible(false);
         }
 
         SetBottomTextValue();
@@ -119,7 +125,8 @@
     public void ShowProgressIcon(PetAnimal.EatState state)
     {
         // Each known state shows one icon; only NeedEat exposes the feed button and only GetReward
-        // the reward button, and any other state hides everything.
+        // the reward button, and any other state hides everything. The countdown text is visible
+        // only between meals.
         switch (state)
         {
             case PetAnimal.EatState.BetweenEating:
@@ -151,6 +158,54 @@
                 FeedPetButton.gameObject.SetActive(false);
                 break;
         }
+
+        SetTimerTextVisible(state == PetAnimal.EatState.BetweenEating);
+    }
+
+    private void SetTimerTextVisible(bool visible)
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        TimerText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            // Forces a fresh write the next time the countdown appears.
+            lastShownRemainingTime = -1;
+        }
+    }
+
+    private void UpdateTimerText(int remainingTime)
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        // The remaining time may reach zero or below before the eat state changes.
+        int clamped = Mathf.Max(remainingTime, 0);
+        if (clamped == lastShownRemainingTime)
+        {
+            return;
+        }
+
+        lastShownRemainingTime = clamped;
+        TimerText.text = FormatRemainingTime(clamped);
+    }
+
+    private static string FormatRemainingTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public override void OnIconSkinClick()
